A consolidation line's rollup gives expected, packed and shorted quantities but not what they add up to. Anyone reading one should be able to get directly how many units are still open on that line and how many exceed expectations, so over-packing never hides a shortfall elsewhere.

LineRollup is a per-line snapshot whose own comment insists that expected, packed and shorted quantities are never pooled across lines. It stops at the raw figures, though. Code that wants to know whether a line is finished has to combine the three numbers itself, and the tempting shortcut of summing first and subtracting afterwards is exactly the pooling the comment warns about. The rule is stated here, so the balance that follows from it belongs here too.

I add two read-only values computed from the snapshot: OutstandingQuantity, which is expected minus packed minus shorted with a floor of zero, and ExcessQuantity, which is the opposite difference with the same floor. A single signed balance would be shorter, but its negative values would cancel another line's positive ones as soon as somebody summed it, which brings the problem back. Two floored values can be summed over a consolidation and still mean what they say. Computing them from the existing properties also leaves the database with nothing new to calculate, and they cannot drift from the figures they are based on.

Take two lines: one expects 10 with 7 packed, the other expects 5 with 8 packed, and nothing is shorted. Today the snapshots carry only those figures, and a pooled reading gives 15 against 15, which looks complete. With the new values the first line has 3 outstanding and 0 excess, the second 0 outstanding and 3 excess. A line expecting 10 with 7 packed and 3 shorted has 0 for both, because the short accounts for the rest.

That last case assumes the expected quantity is not itself reduced when a short is recorded. It is probably so, since the two are kept as separate figures, but it still has to be checked where shorts are written. A test should pin down the under-packed, exactly settled, shorted and over-packed lines, plus the two-line case above, where the totals must come to 3 outstanding and 3 excess. The existing properties keep their names and types, and the class comment should mention the derived figures.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Per-line snapshot kept separate for each line, so expected, packed and shorted quantities
-    /// are never pooled across lines.
+    /// are never pooled across lines. The outstanding and excess quantities are derived per line
+    /// too, so an over-packed line cannot hide a shortfall on another one.
     /// </summary>
     public sealed class LineRollup
     {
@@ -55,6 +56,20 @@
         public int PackedQuantity { get; set; }
         public Guid? ShortId { get; set; }
         public int ShortedQuantity { get; set; }
+
+        /// <summary>
+        /// Units on this line that are neither packed nor shorted yet. Zero, never negative,
+        /// once the line is fully accounted for; see <see cref="ExcessQuantity"/> for the
+        /// opposite case.
+        /// </summary>
+        public int OutstandingQuantity => Math.Max(0, ExpectedQuantity - PackedQuantity - ShortedQuantity);
+
+        /// <summary>
+        /// Units packed or shorted on this line beyond its expected quantity. Zero when the line
+        /// is exactly accounted for or still has units outstanding.
+        /// </summary>
+        public int ExcessQuantity => Math.Max(0, PackedQuantity + ShortedQuantity - ExpectedQuantity);
+
         public PackStatus PackStatus { get; set; }
         public DateTime? PackingStartedUtc { get; set; }
         public DateTime? PackingCompletedUtc { get; set; }
